The flight of the horizontal-fly effect looks like noise, not like something with wings. Its route is scattered at random in every direction by the same amount however far away the target is. On a short hop it can jerk backwards, on a long one it barely leaves the straight line, and the corners are always sharp. We want a smooth flight that weaves from side to side, always makes headway, swings wider on long trips and narrower on short ones, and settles at both ends. Start point, landing point and flight duration must stay as they are.

Step 0 currently takes the vector from `benchmarkCell` to `targetCell`, places seven points at eighths of it between the exact ends, and shifts each by a random amount of up to `moveRange` on x and on y. `DOPath` then runs through the nine points with `PathType.Linear`. Whatever character the flight has comes from that scatter.

The first weakness is that the scatter ignores the direction of travel. An offset on x or y has a component along the flight line, so it can push a point ahead of its successor or behind its predecessor. The second is that the size is fixed. The same 30 units apply to a neighbouring cell and to a flight across the board. The third is the linear path type, which turns each of the seven inner points into a hard corner.

Take a flight from (0, 0) to (80, 0). The evenly spaced points sit at x = 10, 20, 30 and so on, but with the present lines the first may land anywhere from -20 to 40 and the second anywhere from -10 to 50. The effect can therefore start by moving away from its target, then shoot forward, then turn back again. Over 400 units the spacing is 50, and the same 30 units read as a slight wobble on a straight line.

What I want is a shape, with randomness as seasoning. The offset should be purely sideways, perpendicular to the travel direction in the xy plane, so that the waypoints themselves always advance evenly. It should alternate from one side to the other, and it should fade towards both ends so that the effect leaves and lands calmly.

The constants already suggest this. `pingPongValue` is 80 and sits beside `moveRange` and `moveTime`, yet the path building in step 0 makes no use of it. A side-to-side swing is a natural meaning for that name, so I use it as the swing width and keep `moveRange` as the random part. Both are public, as is `moveTime`, so other code may read them; I leave all three names and values alone.

For the swing I use a sine with four half-waves over the flight. With eight segments its peaks fall exactly on the odd points, giving one side, the other, the first again, then the other, and it is zero at the even points. A second sine, rising from zero to one at the middle and back to zero, multiplies swing and flutter together. That makes the outer swings small and the two middle ones large.

Scaling by distance needs a reference length. I choose 400 units for the full width, five times the swing value, and scale linearly below that. This is a matter of taste rather than something derived, so it belongs in a named constant that can be tuned by eye. Above 400 the scale stays at one, otherwise a very long flight would swing ever wider.

There also has to be a floor. If the scale fell to zero with the distance, a target at the very same position would give nine identical waypoints and a path of no length, where today's scatter still gives some movement. I stop the scale at 0.2. In that same case there is no travel direction either, so the perpendicular comes out as the zero vector, and I fall back to the x axis. I do not know whether target selection can ever return the starting cell, but the flight should not depend on it.

With the new lines, the flight from (0, 0) to (80, 0) has a scale of 0.2, and its inner points sit at exactly x = 10, 20, up to 70. The first swing is about 6.1 units to the side with at most 2.3 of flutter, and the third point is about 14.8 to the other side with at most 5.5. At 400 units the same points are about 30.6 and 73.9 units off the line, with flutter of up to 11.5 and 27.7.

That last case means an inner waypoint can sit about 102 units off the line, further than the present 30 on each axis. That is the wide swing being asked for, but near a board edge it takes the effect further out than before. Whether anything clips it there still has to be checked in the scene; if so, the swing width is the value to reduce.

I change the path type to `PathType.CatmullRom`, which DOTween offers for the same `DOPath` call, so that the curve passes through the waypoints without corners. An alternative was to keep linear segments and add many more points, but that only hides the corners and costs more waypoints. Another was to drive the position by hand in `Update`; that would mean replacing the tween and its completion callback, which already do their job of moving to step 1.

The side of the first swing is chosen at random in `Init`, next to the reset of `_blockRemoveIndex`. Without it every effect would lean the same way first, and two launched close together on similar routes would look copied. Setting it there also means that an instance initialised again gets a fresh choice. I reuse `Util.RandomMinMax`, which the path code already calls with float bounds.

The path building moves out of the `switch` into a method of its own, with the sideways offset in a second small one. Step 0 then reads as choosing a target, building a path and starting the tween. The duration remains `moveTime`, the first and last waypoints are still the positions of the two cells, and the callback is untouched, so the clearing that follows begins at the same moment. The header comment speaks of a jittered path and has to describe the weaving one instead.

A test should pin down the geometry, not exact points, because the flutter is random. For a horizontal flight, the ends must equal the two cell positions, the x values must rise in equal steps, and each sideways offset must stay within its bound, for instance about 20.3 units at the third point of an 80-unit flight. A start and target at the same position should give finite coordinates that are not all equal. The smoothness itself is best judged by eye, on one neighbouring target and one far one.

@@ -1,6 +1,7 @@
 /*
  * Flies the effect to a target cell, then clears a three-cell strip in the target's column and
- * sweeps along the target's row. Step 0 builds a jittered nine-point path and starts a 1.5-second
+ * sweeps along the target's row. Step 0 builds a nine-point path that weaves from side to side of
+ * the straight line to the target, wider on longer flights, and starts a 1.5-second
  * tween, parking on step 99 until the tween's callback sets step 1. Step 1 plays the action
  * animation and line sound. Step 2, after 0.2 seconds, removes the target and its two neighbours
  * in the same column. Step 3 extends left and right arms one cell every blockRemoveTime seconds up
@@ -16,9 +17,28 @@
     {
         public const float blockRemoveTime = 0.05f;
 
+        /// <summary>
+        /// Largest random flutter added to the swing at each inner point, to either side.
+        /// </summary>
         public const float moveRange = 30;
         public const float moveTime = 1.5f;
+        /// <summary>
+        /// Width of the side-to-side swing on a full-width flight, before it fades at the ends.
+        /// </summary>
         public const float pingPongValue = 80f;
+
+        private const int flightSegments = 8;
+        /// <summary>
+        /// Number of swings per flight. Half of flightSegments, so that every swing peaks exactly
+        /// on a path point.
+        /// </summary>
+        private const int swingCount = 4;
+        /// <summary>
+        /// Flights of this length or more swing at full width; shorter ones swing in proportion,
+        /// but never below minSwayScale.
+        /// </summary>
+        private const float fullSwayDistance = 400f;
+        private const float minSwayScale = 0.2f;
 
         private int _blockRemoveIndex;
         /// <summary>
@@ -26,12 +46,19 @@
         /// failed removal.
         /// </summary>
         private bool[] enableRemove = new bool[2];
+        /// <summary>
+        /// Side of the first swing, seen along the flight: 1 for left, -1 for right.
+        /// </summary>
+        private float _swaySide = 1f;
 
         public override void Init(Cell benchmark_cell, Cell partner_cell, BlockInfo match_block_info)
         {
             base.Init(benchmark_cell, partner_cell, match_block_info);
 
             score = 500 + GameManager.I.character.GetSpecialBlockBonusScore(MyData.Data.eBlockKind.HorizontalFly);
+
+            // Chosen anew for each effect, so that effects launched together do not fly in step.
+            _swaySide = Util.RandomMinMax(-1f, 1f) >= 0f ? 1f : -1f;
 
             _blockRemoveIndex = 0;
             for (int i = 0; i < enableRemove.Length; i++)
@@ -53,23 +80,10 @@
                 case 0:
                     SetTargetCell();
 
-                    Vector3 dir = targetCell.transform.position - benchmarkCell.transform.position;
-
-                    // Exact start and end points, with seven points at eighths of the way, each
-                    // jittered by up to ±moveRange on x and y.
-                    Vector3[] paths = new Vector3[9];
-
-                    paths[0] = benchmarkCell.transform.position;
-                    paths[1] = paths[0] + (dir * 0.125f) + new Vector3(Util.RandomMinMax(-moveRange, moveRange), Util.RandomMinMax(-moveRange, moveRange), 0);
-                    paths[2] = paths[0] + (dir * 0.25f) + new Vector3(Util.RandomMinMax(-moveRange, moveRange), Util.RandomMinMax(-moveRange, moveRange), 0);
-                    paths[3] = paths[0] + (dir * 0.375f) + new Vector3(Util.RandomMinMax(-moveRange, moveRange), Util.RandomMinMax(-moveRange, moveRange), 0);
-                    paths[4] = paths[0] + (dir * 0.5f) + new Vector3(Util.RandomMinMax(-moveRange, moveRange), Util.RandomMinMax(-moveRange, moveRange), 0);
-                    paths[5] = paths[0] + (dir * 0.625f) + new Vector3(Util.RandomMinMax(-moveRange, moveRange), Util.RandomMinMax(-moveRange, moveRange), 0);
-                    paths[6] = paths[0] + (dir * 0.75f) + new Vector3(Util.RandomMinMax(-moveRange, moveRange), Util.RandomMinMax(-moveRange, moveRange), 0);
-                    paths[7] = paths[0] + (dir * 0.875f) + new Vector3(Util.RandomMinMax(-moveRange, moveRange), Util.RandomMinMax(-moveRange, moveRange), 0);
-                    paths[8] = targetCell.transform.position;
-
-                    transform.DOPath(paths, moveTime, PathType.Linear).OnComplete(() =>
+                    Vector3[] paths = BuildFlightPath(benchmarkCell.transform.position, targetCell.transform.position);
+
+                    // The curve passes through every point, so the swings have no sharp corners.
+                    transform.DOPath(paths, moveTime, PathType.CatmullRom).OnComplete(() =>
                     {
                         SetStep(1);
                     });
@@ -153,5 +167,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the flight path: the exact start and end points, with evenly spaced points
+        /// between them that are moved only sideways, so each one is nearer the end than the last.
+        /// </summary>
+        private Vector3[] BuildFlightPath(Vector3 start, Vector3 end)
+        {
+            Vector3 dir = end - start;
+
+            // Left of the flight direction on the xy plane. Without a direction there is no side,
+            // so the effect flutters along x instead.
+            Vector3 side = new Vector3(-dir.y, dir.x, 0).normalized;
+            if (side == Vector3.zero)
+            {
+                side = Vector3.right;
+            }
+
+            float swayScale = Mathf.Clamp(dir.magnitude / fullSwayDistance, minSwayScale, 1f);
+
+            Vector3[] paths = new Vector3[flightSegments + 1];
+
+            paths[0] = start;
+            for (int i = 1; i < flightSegments; i++)
+            {
+                float rate = (float)i / flightSegments;
+
+                paths[i] = start + (dir * rate) + (side * (GetSwayOffset(rate) * swayScale));
+            }
+            paths[flightSegments] = end;
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Sideways offset of a full-width flight at the given rate (0 at the start, 1 at the end).
+        /// </summary>
+        private float GetSwayOffset(float rate)
+        {
+            float swing = Mathf.Sin(rate * Mathf.PI * swingCount) * pingPongValue * _swaySide;
+            float flutter = Util.RandomMinMax(-moveRange, moveRange);
+
+            // Fades both parts towards the ends, so the effect departs and lands calmly.
+            float fade = Mathf.Sin(rate * Mathf.PI);
+
+            return (swing + flutter) * fade;
+        }
     }
 }
